A flight instruction carries the moment it was issued and the moment it was acknowledged, but nothing says how long the answer took or how long an open instruction has been waiting. Users have to subtract two UTC timestamps themselves. The model should give the response time of an answered instruction, the waiting time of an unanswered one at a moment the caller supplies, and whether that wait exceeds a limit the caller chooses. Both times should also be available as hours, minutes and seconds, never negative, and empty when unknown. Existing texts and states must stay as they are.

The model holds IssuedAt and AcknowledgedAt as nullable Instants next to Accepted, and what it offers about time is each moment on its own. IssuedAtText puts the issue moment, converted to UTC, into a resource format, and the header comment says the same of timestamps in general. The interval between the two moments, which is what matters when somebody asks whether an instruction is being handled, is not offered anywhere in that group of members.

The need is plain from an example. Take an instruction issued at 10:00:00 UTC and acknowledged at 10:04:30 UTC. Today a reader gets a date-time for the first moment and has the second as an Instant, and has to work out four and a half minutes alone. With the new members ResponseTime is a Duration of 4 minutes 30 seconds and ResponseTimeText is "0:04:30".

I keep two questions apart, because they have different end points. An answered instruction has a fixed response time, from issue to acknowledgement, so a property suits it. An unanswered one has a wait that grows, so it needs a current moment. GetWaitingTime therefore takes that moment as an argument and returns null as soon as AcknowledgedAt has a value. For any given instruction at most one of the two figures exists, and a screen cannot go on counting a wait that has ended.

Passing the moment in, and not reading a system clock inside the model, is a deliberate choice. Everything the model derives comes from its own fields, and a hidden clock would make one property change between two reads with no field having changed. It also lets a caller that refreshes a whole list use a single moment for every row, so the waits are comparable. A test can then use fixed instants and needs no fake clock.

Whether an instruction counts as answered rests on AcknowledgedAt alone, not on Accepted. That matches the rule documented above the state, where a missing AcknowledgedAt means New whatever Accepted holds. It also matches FlightInstructionVm, which treats a non-null AcknowledgedAt as acknowledged. A rejected instruction has a response time just as an accepted one does, since both are answers.

IssuedAt is nullable, so there may be no starting point. In that case both figures are null and their texts are empty. Reporting zero would be wrong, because it would claim an immediate answer where nothing is known. An empty string is also what IssuedAtText already falls back to for the missing value it formats, so the treatment of unknown times stays familiar.

The two moments probably do not always come from the same clock, and the moment supplied by a caller is likely to be the local machine's. A small skew can put the end before the issue. If the issue is recorded at 10:00:02 and the acknowledgement at 10:00:00, plain subtraction gives minus two seconds, which means nothing to a reader. I bound the result at zero, so the text reads "0:00:00". The raw instants remain on the model for anyone who wants to examine the skew itself, so nothing is lost by that choice.

The overdue check belongs beside the waiting time, because every caller would otherwise repeat the same null handling. The limit stays a parameter: nothing in the model suggests a correct number, and it may well differ between screens. The comparison is strict. With a limit of five minutes and an issue at 10:00:00, the instruction is not overdue at 10:05:00 and is overdue at 10:05:01. When the wait is null, because the instruction is answered or has no issue time, the lifted comparison yields false, which is the answer I want without a separate branch.

For the display form I considered a resource sentence like the ones used for the issue and acknowledgement texts. That would need new entries in the resources, with translations, and the figure is useful without any words around it. A plain hours, minutes and seconds form needs no translation, and a view can place its own label beside it. I use the library's DurationPattern with the invariant culture, so the separator is always a colon. Fractions of a second are cut off in the text, while the Duration keeps them.

The hour part has to count all elapsed hours, not the hour within a day. An instruction issued at 10:00:00 and still open at 12:15:20 the next day has waited 26 hours, 15 minutes and 20 seconds, and it must read "26:15:20"; a value that wrapped to 2 hours would hide exactly the case a user most needs to notice. The capital H in the pattern does this, and I note it beside the pattern because the difference from a lower-case h is easy to miss. The pattern is kept in one static field, since it is the same for every instance and every text.

Compatibility is simple because I only add members. The constructor keeps its signature, so the services that wrap a FlightInstruction record go on as before, and IssuedAtText, AcknowledgedAtText and StateDescription keep their present output. I decided against appending the response time to the acknowledgement text, tempting as that is, because it would change a string that views probably bind to already. The only existing words I touch are in the header comment, which should say how the new figures are measured and shown.

Tests should pin the answered case, with the duration and its text, and the open case at a fixed moment. They should show that the waiting time becomes null once AcknowledgedAt is set through its setter, since the figures are computed on each read and not stored by the constructor. Beyond that I want cases for a missing IssuedAt, an end earlier than the issue, a wait longer than a day, and the overdue check exactly at the limit and one second past it. A rejected instruction with a response time is worth a case too, because it fixes the decision that Accepted plays no part here.

@@ -2,17 +2,23 @@
  * Wraps a flight instruction record in a view model that copies its fields and derives a state and
  * display strings from them. State depends only on AcknowledgedAt and Accepted. StateDescription
  * and AcknowledgedAtText switch on that state to pick resource texts, and timestamps are shown as
- * UTC local date-times.
+ * UTC local date-times. Response and waiting times are measured from IssuedAt and shown as plain
+ * hours, minutes and seconds, without a resource text.
  */
 using TALRETRA.Guardian.Common.Extensions;
 using TALRETRA.Lib.FlightService.PublicTypes.Flight;
 using NodaTime;
+using NodaTime.Text;
 using System;
 
 namespace TALRETRA.Guardian.Common.Services.Instructions
 {
     public class FlightInstructionModel
     {
+        // H counts all elapsed hours, so a wait of more than a day runs past 24 and does not wrap.
+        private static readonly DurationPattern ElapsedPattern =
+            DurationPattern.CreateWithInvariantCulture("H:mm:ss");
+
         /// <summary>
         /// Each field is copied once, so later changes to the source record are not seen here,
         /// while the derived properties follow any change made through these setters.
@@ -35,6 +41,35 @@
         public Instant? IssuedAt { get; set; }
         public Instant? AcknowledgedAt { get; set; }
         public bool? Accepted { get; set; }
+
+        /// <summary>
+        /// Time from issue to acknowledgement, whether the answer was yes or no. Null while the
+        /// instruction is unanswered, and null without IssuedAt, as there is no start to measure from.
+        /// </summary>
+        public Duration? ResponseTime
+        {
+            get => GetElapsedSinceIssue(AcknowledgedAt);
+        }
+
+        /// <summary>
+        /// Time an unanswered instruction has been open at the given moment. Null once it is
+        /// acknowledged, when ResponseTime applies instead, and null without IssuedAt.
+        /// </summary>
+        public Duration? GetWaitingTime(Instant now)
+        {
+            if (AcknowledgedAt.HasValue)
+                return null;
+            return GetElapsedSinceIssue(now);
+        }
+
+        /// <summary>
+        /// True only when the waiting time is longer than the limit; a wait of exactly the limit
+        /// is not overdue. A null waiting time compares as false.
+        /// </summary>
+        public bool IsOverdue(Instant now, Duration limit)
+        {
+            return GetWaitingTime(now) > limit;
+        }
 
         /// <summary>
         /// Acknowledgement is checked first: with no AcknowledgedAt the state is New whatever
@@ -85,11 +120,45 @@
             return stateText.ToUpper();
         }
 
+        /// <summary>
+        /// IssuedAt and the end moment may come from different clocks, so an end before the issue
+        /// counts as zero and not as a negative time.
+        /// </summary>
+        private Duration? GetElapsedSinceIssue(Instant? end)
+        {
+            if (!IssuedAt.HasValue || !end.HasValue)
+                return null;
+
+            Duration elapsed = end.Value - IssuedAt.Value;
+            return elapsed < Duration.Zero ? Duration.Zero : elapsed;
+        }
+
+        private static string FormatElapsed(Duration? elapsed)
+        {
+            return elapsed.HasValue ? ElapsedPattern.Format(elapsed.Value) : string.Empty;
+        }
+
         public string IssuedAtText
         {
             // A null IssuedAt puts an empty string into the resource format rather than throwing;
             // a value is converted to UTC and printed with LocalDateTime's default format.
             get => string.Format(TextResources.FlightInstruction_IssuedAt, IssuedAt?.InUtc().LocalDateTime.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// ResponseTime as hours, minutes and whole seconds; empty when it is null.
+        /// </summary>
+        public string ResponseTimeText
+        {
+            get => FormatElapsed(ResponseTime);
+        }
+
+        /// <summary>
+        /// Waiting time at the given moment in the same form; empty when it is null.
+        /// </summary>
+        public string GetWaitingTimeText(Instant now)
+        {
+            return FormatElapsed(GetWaitingTime(now));
         }
 
         public string AcknowledgedAtText
